The vortex obstacle always measures its reach from wherever the ball happens to be when it first appears. Two obstacles of the same prefab therefore behave differently depending on placement. An obstacle placed where the ball starts never twists at all, and its angle can even come out as not-a-number. Level designers need to be able to give an obstacle a fixed reach in world units, set in the inspector, so its strength does not depend on the ball's start. The current behaviour stays the default, and a zero reach should simply show no twist.

Right now the twist depends on two distances. `maxBallDistance` is measured on each enable in the coroutine `GetMaxBallDistance`, after the ball controller exists. `Update` then compares the live `ballDistance` against it. Beyond that range the angle is 0. Inside it, the angle is `(maxBallDistance - ballDistance) * maxVortex / maxBallDistance`, so it rises linearly to `maxVortex` at the centre. The whole range is whatever distance separates the ball and the obstacle at the moment of measurement. A designer cannot choose it.

That causes two real problems. The first is that the obstacle's reach follows its placement rather than anything set on it. The same prefab dropped near the start and far from it twists over very different areas. The second is the degenerate case the existing comment already admits. If the ball starts right on the obstacle, `maxBallDistance` is 0. For any positive `ballDistance` the `ballDistance > maxBallDistance` branch then gives 0. For a ball exactly on the centre the formula computes 0 * 720 / 0, which is NaN, and that value goes straight into `vortex.angle`.

What I want is an opt-in fixed range. It takes a boolean, `useActivationDistance`, and a distance, `activationDistance`, both public so they show up in the inspector next to `vortexSize`. The boolean defaults to false, so every existing prefab keeps measuring from the ball's start exactly as before. The one place that creates the prefab in code only adds the component and sets nothing, so it gets the old behaviour.

The code suggests one alternative: set `maxBallDistance` to the fixed value inside `GetMaxBallDistance` and skip the wait. I prefer to pick the range in `Update` each frame with a local `range = useActivationDistance ? activationDistance : maxBallDistance`. Then `maxBallDistance` keeps meaning "distance at start" and is never overwritten. A designer can also toggle the option or drag the distance during play mode and see the effect at once, which matters for tuning a visual effect. The coroutine still runs unchanged. Its result is just ignored while the fixed range is in use, and turning the option off falls back to the measured value without re-enabling the object.

The same formula then uses `range` in place of `maxBallDistance`. I also add a `range <= 0f` check to the condition that already sends the angle to 0. It covers the ball-on-obstacle start and an activation distance of 0, so the angle can no longer become NaN. A negative activation distance makes no sense either. An `OnValidate` that clamps it to 0 keeps the inspector honest, and the `<= 0f` check covers it anyway if it is set from code at runtime.

Some worked values help. With the option off, a starting distance of 10 and `maxVortex` 720, a ball 5 away gives (10 − 5) × 720 / 10 = 360, the same as today. With `useActivationDistance` on and `activationDistance` 4, that same ball 5 away gives 0 because 5 > 4. A ball 2 away gives (4 − 2) × 720 / 4 = 360, and a ball on the centre gives the full 720. With the option off and a ball that starts on the obstacle, the current lines give NaN when the ball sits exactly on the centre and 0 elsewhere. The new lines give 0 in every case.

Several comments become wrong and need fixing. The one above the twist formula speaks of "the starting distance" as the only range, so it now names both sources. The comment in `GetMaxBallDistance` says that a ball starting on the obstacle means no twist ever shows, which is no longer unavoidable, so it points to the fixed distance as the way out. The class summary also gains a sentence saying where the twist starts. Nothing else in the component changes: the camera setup in `OnEnable`, the enabling by panel, the destroy when the game is finished and the cleanup in `OnDisable` all stay as they are.

One edge I checked is the fixed range before the coroutine has found the ball. `Update` reads `GameManager.Instance.ballController` only when `isCountingTime` is set, just as it does now. The new option adds no earlier access to the ball, so whatever presumably keeps the ball present while time is counting still holds.

A test should cover several cases. With the option off, the angle for a ball at half the starting distance should be half of `maxVortex`. With the option on, the angle should be 0 outside `activationDistance` and scale linearly inside it whatever the starting distance. A zero range, from either source, should yield exactly 0 and never NaN. Toggling the flag during play should switch between the two ranges on the next frame, and setting a negative activation distance in the inspector should snap it back to 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Adds a Vortex effect to the main camera, centred on this object, that twists more as the ball
-/// gets closer.
+/// gets closer. The twist starts at the ball's starting distance, or at a fixed activation distance
+/// when one is set.
 /// </summary>
 public class DistanceVortexObstacle : MonoBehaviour {
     public Vortex vortex;
@@ -15,6 +16,11 @@
 
     [Range(0f, 0.5f)]
     public float vortexSize = 0.25f;
+
+    // When set, the twist starts at activationDistance (world units) instead of at the distance
+    // measured between the ball and this object when the ball first appears.
+    public bool useActivationDistance = false;
+    public float activationDistance = 5f;
 
     private float screenWidth, screenHeight, ballDistance, maxBallDistance;
 
@@ -35,17 +41,27 @@
         StartCoroutine(GetMaxBallDistance());
     }
 
+    private void OnValidate()
+    {
+        // A negative range makes no sense; zero simply shows no twist.
+        if (activationDistance < 0f)
+            activationDistance = 0f;
+    }
+
     private void Update()
     {
         if (GameManager.Instance.isCountingTime)
         {
-            // The twist is 0 at the starting distance and grows to the maximum at the centre: with a
-            // starting distance of 10 and a maximum of 720, a ball 5 away gives 360.
+            // The twist is 0 at the edge of the range and grows to the maximum at the centre: with a
+            // range of 10 and a maximum of 720, a ball 5 away gives 360. The range is the ball's
+            // starting distance, or activationDistance when useActivationDistance is set; a range of
+            // 0 gives no twist.
+            float range = useActivationDistance ? activationDistance : maxBallDistance;
             ballDistance = Vector2.Distance(GameManager.Instance.ballController.transform.position, gameObject.transform.position);
-            if (ballDistance > maxBallDistance)
+            if (range <= 0f || ballDistance > range)
                 vortex.angle = 0;
             else
-                vortex.angle = (maxBallDistance - ballDistance) * maxVortex / maxBallDistance;
+                vortex.angle = (range - ballDistance) * maxVortex / range;
         }
         else
             vortex.angle = 0;
@@ -79,7 +95,7 @@
             yield return new WaitForSeconds(0.2f);
         }
         // Measured on each enable, once the ball exists; a ball that starts right on the obstacle
-        // gives 0, so no twist ever shows.
+        // gives 0, so no twist ever shows unless useActivationDistance is set to use a fixed range.
         maxBallDistance = Vector2.Distance(GameManager.Instance.ballController.transform.position, gameObject.transform.position);
     }
 }
